The Tropo desk harness can only be driven by typing ops at the console, one by one. Repeating a session means pasting the same JSON lines again and guessing how long to wait between them for the page to decode. I want to pass a file of ops on the command line and have it run before the console is read. The file should allow comment lines and pauses of a given number of seconds, and a `quit` in it should end the session. A missing file should fail at startup with exit code 2, like a missing call or grid does. Console input should behave exactly as it does today.

Today the harness has a single way to receive work. After the module is started and activated, and the poll task is running, a `while (Console.ReadLine() is { } line)` loop trims each line. It skips blank lines, breaks on `quit`, prints the serialized snapshot on `snapshot`, and otherwise parses the line with `JsonDocument.Parse` and hands the root element to `module.HandleAsync`. The reply is logged as `[ok]` or `[fail]`, and a parse error is logged as `[fail] not a JSON op: ...`. That works for a person at a keyboard. It does nothing for a session that has to be repeated, such as setting up the page, waiting for a couple of decode cycles and then sending a reply op. A piped stdin does not solve it either, because the lines arrive back to back and nothing can hold them until the page has had time to decode.

The option parser already takes any `--name value` pair, so `--script ops.txt` would land in `opts["script"]` today and be silently ignored. The feature therefore needs no change to option parsing. It needs the usage text, an early existence check, and a place between the poller start and the console loop where the script runs.

The per-line handling must be identical for the script and the console. Duplicating the parse, handle and log block would invite drift, so I move it into a local function, `RunLineAsync`, that takes a raw line. It keeps the same trim, blank-skip, `quit`, `snapshot` and JSON branches, with the same log texts, and it returns whether the session goes on. The console loop becomes a call to that function that breaks when it returns false. Behaviour at the keyboard stays exactly as before: a `#` line or a `wait 5` typed there still goes to the JSON parser and still prints the same `[fail] not a JSON op` message.

Two features belong to the script only. A line starting with `#` is a comment and is skipped. `wait N` pauses for N seconds so the page can decode between ops. I keep both out of `RunLineAsync` so the console contract does not move. For the pause I use `int.TryParse` on the text after `wait ` and require a non-negative value, then `Task.Delay(TimeSpan.FromSeconds(secs))`. Going through `TimeSpan` avoids the overflow that multiplying by 1000 would risk on a large value. A malformed `wait x` does not match, so it falls through to `RunLineAsync` and fails as a non-JSON op. The author of the script sees that in the log rather than having it skipped silently. Whole seconds are enough for decode cycles, and staying with `int` avoids pulling in globalization types for culture-invariant double parsing.

Each executed script line is echoed as `[script] ...` before it runs. Without that echo, the `[ok]` and `[fail]` replies would not be traceable to the op that caused them, since the console lines a person types are visible on screen and script lines are not.

A `quit` inside the script ends the whole session. The script loop stores the return value in a `running` flag and breaks, and the console loop is guarded by `running`, so stdin is never read afterwards. Shutdown then follows the same path as now: cancel the poller, await it, deactivate, dispose. If the script ends without `quit`, the console takes over, so a script can be used as a setup step for an interactive session.

The existence check runs right after the call and grid check and before the `DeskStation` is built. It prints `script not found: <path>` to stderr and returns 2, matching the usage-error exit code. Checking this only after activation would leave a started module to tear down, and the top-level early return would skip the deactivate and dispose calls. The usage line gains `[--script ops.txt]`. The header comment describing the main loop is rewritten, because it currently says the main loop reads console lines only.

Take a script containing `# tune up`, `wait 15`, a JSON op line, and `quit`. Under the present code the `--script` value is stored and never read. The harness sits waiting on stdin, and if the same lines were piped in, `# tune up` and `wait 15` would each print `[fail] not a JSON op: ...` and there would be no pause. Under the new code the comment is skipped. The log shows `[script] wait 15` and then a fifteen-second pause while the poller keeps printing decodes, then `[script]` followed by the op and its `[ok]` or `[fail]` reply, then `[script] quit`, and the program shuts down and returns 0 without touching the console. Passing `--script missing.txt` now exits with 2 and `script not found: missing.txt` before anything is started.

A test should pin down four things. Console lines still produce the same output for blank, `quit`, `snapshot`, JSON and non-JSON input. In a script, `#` lines and blank lines produce no output at all, and `wait 0` completes immediately while `wait -1` is reported as a non-JSON op. A script ending in `quit` never reads stdin, and one without it falls through to the console. A missing script returns 2 before the module starts.

@@ -6,8 +6,9 @@
 
 // Reads paired command-line options, requires a call and a grid, and starts and activates the
 // Tropo module against a DeskStation built from them. A background task polls the module's
-// snapshot once a second and prints status changes and decodes it has not shown yet. Meanwhile the
-// main loop reads console lines and passes each JSON op to HandleAsync. On quit or end of input,
+// snapshot once a second and prints status changes and decodes it has not shown yet. Meanwhile an
+// optional --script file is run first, then the main loop reads console lines; both pass each JSON
+// op to HandleAsync through the same handler. On quit (from either source) or end of input,
 // the poller is cancelled and awaited before the module is deactivated and disposed.
 var opts = new Dictionary<string, string>();
 // Options are taken in pairs with leading dashes stripped, so "--dial 14074000" sets opts["dial"].
@@ -16,8 +17,14 @@
 string Opt(string name) => opts.TryGetValue(name, out var v) ? v : "";
 if (Opt("call").Length == 0 || Opt("grid").Length == 0)
 {
-    Console.Error.WriteLine("usage: --call CALL --grid GRID [--dial HZ] [--rx rx.wav] [--tx tx.wav] [--data DIR]");
+    Console.Error.WriteLine("usage: --call CALL --grid GRID [--dial HZ] [--rx rx.wav] [--tx tx.wav] [--data DIR] [--script ops.txt]");
     Console.Error.WriteLine("missing " + (Opt("call").Length == 0 ? "--call" : "--grid"));
+    return 2;
+}
+// A named script must exist before anything is started, so a typo fails like a missing option.
+if (Opt("script").Length > 0 && !File.Exists(Opt("script")))
+{
+    Console.Error.WriteLine("script not found: " + Opt("script"));
     return 2;
 }
 
@@ -57,15 +64,17 @@
     }
 });
 
-while (Console.ReadLine() is { } line)
+// Runs one line from the console or the script and reports whether the session goes on: blank
+// lines are skipped, 'quit' ends it, 'snapshot' prints the page and anything else is a JSON op.
+async Task<bool> RunLineAsync(string line)
 {
     line = line.Trim();
-    if (line.Length == 0) continue;
-    if (line == "quit") break;
+    if (line.Length == 0) return true;
+    if (line == "quit") return false;
     if (line == "snapshot")
     {
         log.WriteLine(JsonSerializer.Serialize(module.Snapshot(), json));
-        continue;
+        return true;
     }
     try
     {
@@ -77,7 +86,29 @@
     {
         log.WriteLine("[fail] not a JSON op: " + e.Message);
     }
+    return true;
 }
+
+// A script runs before the console is read. Its lines are echoed as they run; '#' lines are
+// comments and 'wait N' pauses N seconds so the page can decode between ops. A 'quit' in the
+// script ends the session without reading the console.
+var running = true;
+if (Opt("script").Length > 0)
+{
+    foreach (var raw in File.ReadAllLines(Opt("script")))
+    {
+        var step = raw.Trim();
+        if (step.Length == 0 || step.StartsWith('#')) continue;
+        log.WriteLine("[script] " + step);
+        if (step.StartsWith("wait ") && int.TryParse(step[5..].Trim(), out var secs) && secs >= 0)
+            await Task.Delay(TimeSpan.FromSeconds(secs));
+        else if (!(running = await RunLineAsync(step)))
+            break;
+    }
+}
+
+while (running && Console.ReadLine() is { } line)
+    if (!await RunLineAsync(line)) break;
 
 // The poller is stopped and awaited first, so Snapshot is not called once deactivation or disposal
 // begins.
